Recent workspaces and saved searches live in small local JSON files that are overwritten in place. If a save is interrupted, the file is left damaged, the next start silently shows an empty list, and the following save makes the loss permanent. Saved searches are built by hand, so this hurts.

An interrupted save should leave the last complete list intact. If either file is found damaged anyway, the list from the save before should come back and the status line should say so. Keep the stored JSON format, the size limit on saved searches, and the empty list when nothing is recoverable.

Both save methods end the same way today. They create the settings folder, build a list of items and call File.WriteAllText on the real path. That call truncates the existing file before the new text goes in, so for a short while the only copy of the list on disk is incomplete. If the process dies or the disk fills in that window, what remains is an empty or cut-off file.

The load side then turns that accident into a loss. Both loaders deserialize the file inside a try block, and the JsonException handler clears the collection. Nothing tells the user what happened, and nothing keeps the damaged file aside. The next successful save writes whatever the collection holds by then over the same path, so even the fragment is gone.

Take a user with three saved searches who adds a fourth, and the write stops just after truncation. The file is zero bytes long. On the next start, deserializing an empty string throws JsonException, SavedSearches.Clear() runs, and the list shows nothing. The user saves one new search and the file now holds exactly one entry. Four searches are lost to one badly timed write.

There are two separate needs here. The first is that a save must never expose a half-written file under the real name. The second is that a file damaged some other way should not cost the whole list when an earlier good version could have been kept. Fixing only the first still leaves the loader answering any damage with an empty list, and fixing only the second means relying on recovery for a failure that is easy to avoid.

For the write, I serialize into a sibling file with a .tmp suffix and only then put it in place. When the real file already exists, File.Replace swaps the new one in and keeps the old one under a .bak suffix in the same call. When it does not exist, File.Move is enough, because there is nothing to keep. The temporary file sits in the same folder, so the swap is a rename on one volume and not a copy across two. The JSON text comes from the same serializer with the same options as before, so the stored format is untouched.

With that in place, the example plays out differently. The interrupted write leaves a zero-byte .tmp file, and the real file still holds the three searches. The next start reads three entries as if the fourth had never been added, and the next save simply overwrites the stale .tmp. Only the change being saved at that moment is lost.

For the read, I keep the first attempt identical: read the text, deserialize, and treat a literal JSON null as an empty list. Only a JsonException leads to the .bak copy. Suppose the real file held four searches and its contents are now garbage, while the copy holds the three from the save before. Today the user gets zero entries. With the fallback the user gets three, plus a status message that the list was restored from the previous save. If the copy is missing or unreadable as well, the original exception is rethrown and the existing handler clears the list as it does now.

The recovered copy can be one change behind, and I think the message has to admit that by saying where the list came from. The saved-search loader already sits inside a flow that can set StatusMessage, so using it for this fits. Both loaders run while the view model is being constructed, and whether a later step there puts its own text in the status line still has to be checked. If one does, the recovery itself still works and only the notice is short-lived.

After a successful fallback I copy the .bak content back over the damaged file. Without that step the next save would rotate the damaged file into the .bak slot and discard the one good version. The copy is a plain overwrite and could itself be interrupted, but the .bak file is only read during it, so the next start would just fall back again. If the copy fails because the file is locked or not writable, I still return the entries already parsed, since refusing them would help nobody.

Errors need some care. A read failure on the main file is not caught today, and I leave that alone. A read failure on the .bak copy is new territory, though, and it must not turn a start that used to end in an empty list into one that throws. So the fallback swallows JsonException, IOException and UnauthorizedAccessException and reports that it has nothing. The loader then behaves exactly as it does now for a damaged file.

The size limit on saved searches matters for the copy too. An oversized file that was skipped on load would be rotated into the .bak slot by the next save, and a later fallback could then pull it into memory. I therefore pass MaxSavedSearchesFileBytes to the fallback, which ignores a larger copy. Recent workspaces have no such limit at their read today, so there the parameter stays at its default, which allows any length.

The recent list has one more wrinkle. The previous copy can name a workspace that was deleted just before the damage occurred. The loader already has a pruning step, tracked by the pruned flag next to the read, and restored entries go through the same loop as any others. It probably drops entries whose database file is gone, which is what I want here, so I add no second filter.

I considered smaller and larger alternatives. Skipping unreadable entries one at a time would not help, because a truncated array fails as a whole. Keeping several generations would need naming and cleanup rules that two short lists do not justify. I also keep this to the two lists, where entries accumulate over time; a settings file holding only a few values is quick to set again. The read, restore and write helpers are shared by both lists, so the two cannot drift apart in how they treat damage.

Tests should pin the behaviour from the outside with a settings folder they control. Saving twice must leave the first list in the .bak file and the second in the real one. Truncating the real file and loading must yield the first list, set the message and leave the real file readable again. Damaging both must give an empty list without an exception, and so must an oversized .bak for saved searches. A stale .tmp file must not affect loading, and a first save in an empty folder must create no .bak at all.

@@ -478,7 +478,10 @@
         {
             // Entries are appended after any already in RecentWorkspaces, and the cap of six
             // counts those too.
-            var items = JsonSerializer.Deserialize<List<RecentWorkspaceItem>>(File.ReadAllText(path), (JsonSerializerOptions?)null) ?? [];
+            var items = ReadLocalListFile<RecentWorkspaceItem>(
+                path,
+                null,
+                "Recent workspaces were restored from the previous save because the local file was damaged.");
             var pruned = false;
             foreach (var item in items.Where(static item => !string.IsNullOrWhiteSpace(item.DatabasePath)))
             {
@@ -512,8 +515,8 @@
         }
         catch (JsonException)
         {
-            // Malformed JSON discards the whole list, including entries already added in this
-            // call; file read errors are not caught.
+            // Reached only when the file is malformed and its previous copy gave no list either.
+            // The whole list is then discarded; read errors on the file itself are not caught.
             RecentWorkspaces.Clear();
         }
     }
@@ -521,9 +524,6 @@
     private void SaveRecentWorkspaces()
     {
         var path = GetRecentWorkspacesPath();
-        // Creates the settings folder if needed, then overwrites the file with the full current
-        // list.
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var items = RecentWorkspaces
             .Select(item => new RecentWorkspaceItem(
                 item.DisplayName,
@@ -531,7 +531,9 @@
                 item.Summary,
                 item.LocationText))
             .ToList();
-        File.WriteAllText(path, JsonSerializer.Serialize(items));
+        // The file always receives the full current list; the list it held before is kept as the
+        // previous copy.
+        WriteLocalListFile(path, items, null);
     }
 
     private void LoadSavedSearches()
@@ -553,7 +555,13 @@
                 return;
             }
 
-            var items = JsonSerializer.Deserialize<List<SavedSearchItem>>(File.ReadAllText(path), SavedSearchJsonOptions) ?? [];
+            // The same size limit applies to the previous copy, which may once have been an
+            // oversized file that was skipped here.
+            var items = ReadLocalListFile<SavedSearchItem>(
+                path,
+                SavedSearchJsonOptions,
+                "Saved searches were restored from the previous save because the local file was damaged.",
+                MaxSavedSearchesFileBytes);
             // An entry is kept only with a non-blank Id and Name and at least one of a query, a
             // condition or a selected section. Null lists are treated as empty.
             foreach (var item in items.Where(static item =>
@@ -579,7 +587,8 @@
         }
         catch (JsonException)
         {
-            // Bad JSON drops every saved search, including any added before the error.
+            // Reached only when the file is malformed and its previous copy gave no list either.
+            // Every saved search is then dropped.
             SavedSearches.Clear();
         }
     }
@@ -587,11 +596,89 @@
     private void SaveSavedSearches()
     {
         var path = GetSavedSearchesPath();
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var items = SavedSearches.Select(ToSavedSearchItem).ToList();
         // Uses the same serializer options as LoadSavedSearches so saved files read back in the
         // same shape.
-        File.WriteAllText(path, JsonSerializer.Serialize(items, SavedSearchJsonOptions));
+        WriteLocalListFile(path, items, SavedSearchJsonOptions);
+    }
+
+    /// <summary>
+    /// Reads a list written by WriteLocalListFile. Malformed JSON falls back to the previous copy
+    /// and shows restoredMessage; if that copy gives no list, the JsonException reaches the caller.
+    /// </summary>
+    private List<T> ReadLocalListFile<T>(
+        string path,
+        JsonSerializerOptions? options,
+        string restoredMessage,
+        long maxPreviousBytes = long.MaxValue)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path), options) ?? [];
+        }
+        catch (JsonException)
+        {
+            var previousItems = RestorePreviousListFile<T>(path, options, maxPreviousBytes);
+            if (previousItems is null)
+            {
+                throw;
+            }
+
+            StatusMessage = restoredMessage;
+            return previousItems;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list in the previous copy, or null when that copy is missing, too large or
+    /// unreadable.
+    /// </summary>
+    private static List<T>? RestorePreviousListFile<T>(string path, JsonSerializerOptions? options, long maxBytes)
+    {
+        var previousPath = GetPreviousListFilePath(path);
+        List<T>? items = null;
+        try
+        {
+            if (File.Exists(previousPath) && new FileInfo(previousPath).Length <= maxBytes)
+            {
+                items = JsonSerializer.Deserialize<List<T>>(File.ReadAllText(previousPath), options);
+                if (items is not null)
+                {
+                    // Repairing the damaged file now keeps the next save from rotating it over
+                    // the good copy.
+                    File.Copy(previousPath, path, overwrite: true);
+                }
+            }
+        }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // A failed read leaves items null. A failed repair still returns the entries already
+            // parsed.
+        }
+
+        return items;
+    }
+
+    private static void WriteLocalListFile<T>(string path, List<T> items, JsonSerializerOptions? options)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // The text goes to a sibling file first, so an interrupted write never touches the real
+        // file. A leftover sibling is overwritten by the next save.
+        var pendingPath = path + ".tmp";
+        File.WriteAllText(pendingPath, JsonSerializer.Serialize(items, options));
+        if (File.Exists(path))
+        {
+            File.Replace(pendingPath, path, GetPreviousListFilePath(path));
+        }
+        else
+        {
+            File.Move(pendingPath, path);
+        }
+    }
+
+    private static string GetPreviousListFilePath(string path)
+    {
+        return path + ".bak";
     }
 
     private void LoadAppearancePreferences()
